The line chart draws every series only as a shaded area with a line over it, so a reader cannot tell where the actual data points lie. Worse, a series with a single point in its data gets no line at all and looks empty. Add a `ShowMarkers` option to the `LineChart` control, settable from XAML, that puts a round marker in the series colour on each data point within the visible X range. It should be off by default so existing charts look the same, and switching it at runtime should redraw the chart.

For each series the present code collects projected positions in `points` and feeds them to a shade and to `polyline_front`, a stroked polyline of thickness 5. Nothing else is drawn per point. On a gently sloping series the samples vanish into the stroke, and a reader cannot tell three readings from thirty.

The extreme case is a series with one point. `points` then has one entry, so the `points.Count == 0` check does not skip it, yet `polyline_front` receives a single position and has no segment to stroke. The shade gets that position plus two at the canvas bottom with the same X, which encloses no area. The data is there, but the chart looks as if it were not.

I want this as an opt-in on the control, not a change to every chart. Markers on a dense series would become a thick band, and whoever places the chart knows how dense the data is. So `ShowMarkers` becomes a dependency property with a default of false, registered in the same manner as the control's `Model` property. The generated XAML type information in the work order app assigns `Model` on this control, and that assignment keeps working because nothing about `Model` changes.

When the flag changes, the chart has to redraw. The property callback calls `InvalidateData`, which already queues at most one low-priority `UpdateData`, so setting the flag together with other things should not cost an extra pass. Calling `UpdateData` directly would also work, but it would rebuild every shape at once even when a redraw is already waiting.

Not every entry in `xList` deserves a marker. The trimming deliberately leaves a neighbour just outside the range on either side so that the line reaches the edges. If such a neighbour lies a hair outside, its centre is off the canvas but part of its circle would still show, suggesting a sample at the edge that is not in range. I therefore collect marker centres in a separate list and leave out a point whose X is below `ActualMinX` or above `ActualMaxX`. Testing in data units avoids depending on rounding in `ProjectX`, and a point exactly on a bound still counts as visible.

Take X values 1, 2 and 3 reaching the projection loop with a visible range of 1.5 to 2.5. Today all three go into `points` and the chart shows a line with no hint of where the samples are. With the option on, `points` still gets all three, so the line is the same, but `markerCenters` gets only the point at 2 and one circle appears. For a lone point at X 2 in that range, today's output has no visible line. With the option on it is a circle of radius 5, and with the option off it is exactly what is drawn now.

For the drawing I considered one `Ellipse` element per point placed with canvas offsets. That adds an element for every sample and needs each position shifted by the radius. A single `Path` per series holding a `GeometryGroup` of `EllipseGeometry` takes the centres as they are and adds one child to the canvas. The group's fill rule has to be `Nonzero`: the default even-odd rule would punch holes where two neighbouring circles overlap, which is likely on closely spaced data.

The marker size should follow the line. I name the existing thickness 5 as a constant and set the radius to the same value, so a marker is 10 pixels across, twice the width of the line, and stands out from it. The stroke itself stays 5. The markers reuse the brush already on `polyline_front.Stroke`, so the colours match, and they are added after the line so they sit on top of it. With a partly transparent series colour the overlap with the line will look a little stronger, which I accept.

A marker at the very edge of the range or at the top or bottom of the canvas will probably be cut in half by the control's clip. Avoiding that would mean insetting the projection, which would shift existing charts, so I leave it. If every kept point lies outside the range, for example when the range falls between two samples, `markerCenters` is empty and no `Path` is created; the line still crosses the chart. The header comment describes what triggers a redraw, so it needs a sentence on the new option as well.

A test would have to run on the UI thread with a sized control. It should pin down that the default leaves only two children per non-empty series, that turning the option on adds a third whose group holds one circle per in-range point, that points exactly on `ActualMinX` and `ActualMaxX` get circles while the outer neighbours do not, and that a single in-range point yields one circle. Turning the flag off again should bring the count back to two after the queued redraw.

@@ -3,7 +3,9 @@
  * the control. Assigning Model moves the Changed subscription to the new model. Each Changed event
  * goes through InvalidateData, which queues at most one low-priority UpdateData on the main view's
  * dispatcher, while a size change redraws at once. UpdateData rebuilds every shape, trims each
- * series to the visible X range and projects values into canvas pixels.
+ * series to the visible X range and projects values into canvas pixels. With ShowMarkers set it
+ * also draws a round marker on each point inside that range; changing ShowMarkers goes through
+ * InvalidateData too.
  */
 using WelriVio.UI;
 using WelriVio.Utility;
@@ -36,6 +38,21 @@
 
         static void OnModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((LineChart)d).UpdateSeries((LineChartModel)e.OldValue, (LineChartModel)e.NewValue);
 
+        public static readonly DependencyProperty ShowMarkersProperty =
+            DependencyProperty.Register(nameof(ShowMarkers), typeof(bool), typeof(LineChart),
+                new PropertyMetadata(false, OnShowMarkersChanged));
+
+        /// <summary>
+        /// Draws a round marker on every data point inside the visible X range. Off by default.
+        /// </summary>
+        public bool ShowMarkers
+        {
+            get => (bool)GetValue(ShowMarkersProperty);
+            set => this.SetValue(ShowMarkersProperty, value);
+        }
+
+        static void OnShowMarkersChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((LineChart)d).InvalidateData();
+
         public LineChart()
         {
             this.InitializeComponent();
@@ -80,6 +97,26 @@
             await CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(CoreDispatcherPriority.Low, this.UpdateData);
         }
 
+        private const double LineThickness = 5;
+
+        // A radius equal to the line thickness makes a marker twice as wide as the line.
+        private const double MarkerRadius = LineThickness;
+
+        /// <summary>
+        /// Builds one shape that holds a filled circle around each of the given canvas positions.
+        /// </summary>
+        private static Path CreateMarkers(List<Point> centers, Brush fill)
+        {
+            // The default rule, EvenOdd, would leave holes where neighbouring circles overlap.
+            var circles = new GeometryGroup { FillRule = FillRule.Nonzero };
+            foreach (Point center in centers)
+            {
+                circles.Children.Add(new EllipseGeometry { Center = center, RadiusX = MarkerRadius, RadiusY = MarkerRadius });
+            }
+
+            return new Path { Data = circles, Fill = fill };
+        }
+
         private void UpdateData()
         {
             _bIsDataInvalid = false;
@@ -126,6 +163,7 @@
                 //Remove Points outside the required range (end)
 
                 var points = new List<Point>();
+                var markerCenters = new List<Point>();
                 for (var index = 0; index < xList.Count; index++)
                 {
                     var point = xList[index];
@@ -135,6 +173,12 @@
                     var y = this.PointCanvas.Height - this.Model.ProjectY(point.Y, this.PointCanvas.Height);
 
                     points.Add(new Point(x, y));
+
+                    // The neighbours kept just outside the visible X range only carry the line to
+                    // the edge. A marker on them could show up partly inside the chart.
+                    var isOutsideRange = point.X < this.Model.ActualMinX || point.X > this.Model.ActualMaxX;
+                    if (this.ShowMarkers && !isOutsideRange)
+                        markerCenters.Add(new Point(x, y));
                 }
 
                 if (points.Count == 0)
@@ -160,12 +204,16 @@
                 var polyline_front = new Polyline { StrokeLineJoin = PenLineJoin.Round };
                 // It is added after the shade, so the line draws on top of it.
                 polyline_front.Stroke = new SolidColorBrush(series.Color.ToColor());
-                polyline_front.StrokeThickness = 5;
+                polyline_front.StrokeThickness = LineThickness;
                 foreach (Point point in points)
                 {
                     polyline_front.Points.Add(point);
                 }
                 this.PointCanvas.Children.Add(polyline_front);
+
+                //Markers come last, so they sit on top of the line
+                if (markerCenters.Count > 0)
+                    this.PointCanvas.Children.Add(CreateMarkers(markerCenters, polyline_front.Stroke));
             }
         }
     }
